A paragraph indent keeps its amount and its sign apart, and only construction from a single number turns a signed value into that pair. Code that holds an existing indent must combine or split the two by hand, and can easily forget the sign. Let callers read and assign the signed amount in points directly on an indent, leaving its type and its serialized XML as they are.

The indent stores IdentInPoints and Minus as two independent settable properties. The only place in these lines that knows how they relate is the constructor taking a float: it copies the number, sets Minus when the number is below zero, and then multiplies the amount by -1. Nothing goes the other way. Once the object exists, anyone who wants the real offset has to remember to check Minus, and anyone who wants to assign -20 has to repeat the split. Assigning IdentInPoints alone leaves the old Minus in place, so the result can silently point the wrong way.

I want one property on the class, SignedIndentInPoints, whose getter applies Minus to the amount and whose setter performs the split. The constructor then assigns through it, so the rule lives in one place. The alternative is to make IdentInPoints itself signed, but that would change what existing readers of IdentInPoints and Minus get, so I leave both exactly as they are. The new property has no storage of its own; it is only a view over the pair.

Take new Paragraph_Indent(-12.5f). Today it yields Minus true and IdentInPoints 12.5, and it still will; the new property then reads -12.5. Now take that same object and assign 20 to IdentInPoints: Minus stays true, so the indent means -20. Assigning 20 through the new property gives Minus false and IdentInPoints 20. Both zero and positive input to the constructor keep Minus false and the number unchanged, because the comparison is still strictly below zero.

Two edge cases deserve a comment. Zero carries no sign here: an indent with Minus true and amount zero reads as a zero, and assigning zero clears Minus. That state is reachable, since TestUtils.SpecialIndents creates an indent from just true, so code that cares about the flag alone should keep reading Minus. Also, IdentInPoints can be set to a negative number directly; with Minus true the two signs cancel and the property reads positive. I prefer that plain arithmetic to guessing at an intention. Type is left alone by the setter, because choosing between a numeric value and the global left indent is a separate decision for the caller.

A public read-write property would normally be picked up by XML serialization, which would add an element to the output and set the pair a second time on load, so it has to carry XmlIgnore. I am not extending IParagraph_Indent, so code holding only the interface needs the concrete type to use this. A test should pin the constructor results for -12.5, 0 and 12.5, the values read back after assigning a negative and then a positive number, Type staying GlobalLeftIndent across an assignment, and the absence of the new name from serialized XML.

@@ -24,6 +24,29 @@
         public ParagraphIndentType Type { get; set; }
         public float IdentInPoints { get; set; }
         public bool Minus { get; set; }
+
+        /// <summary>
+        /// The amount with Minus applied: Minus true and IdentInPoints 12.5 read as -12.5. Setting
+        /// it splits the sign off into Minus again and leaves Type alone. Zero carries no sign, so
+        /// setting 0 clears Minus. Not serialized, as IdentInPoints and Minus already hold it.
+        /// </summary>
+        [XmlIgnore]
+        public float SignedIndentInPoints
+        {
+            get
+            {
+                return Minus ? IdentInPoints * -1 : IdentInPoints;
+            }
+            set
+            {
+                IdentInPoints = value;
+                Minus = value < 0;
+                if(Minus)
+                {
+                    IdentInPoints = value * -1;
+                }
+            }
+        }
 
         private List<ITextType_Indent> textIndents = new List<ITextType_Indent>();
 
@@ -59,12 +82,7 @@
         public Paragraph_Indent(float indentIdPoints)
             : this()
         {
-            IdentInPoints = indentIdPoints;
-            Minus = indentIdPoints < 0;
-            if(Minus)
-            {
-                IdentInPoints = indentIdPoints * -1;
-            }
+            SignedIndentInPoints = indentIdPoints;
         }
 
         /// <summary>
